While a page slides in, SP_SeiteZeige keeps processing pending window input between animation steps. Pressing or clicking a row on either page during that time still highlights it and still calls the page-wide and item handlers. When such a handler builds and shows another page, that page is shown in the middle of the running slide. It disposes the page being animated, and the outer loop then keeps shifting the fresh page before snapping it back. Row presses and clicks that arrive while a slide is running should have no effect. Clicks outside a slide should behave as they do today.

When a previous page exists and a direction other than keine is given, SP_SeiteZeige moves both pages by schritt = 96 pixels per frame for Width / 96 frames. After every frame it calls Application.DoEvents so the window repaints. The existing comment already says this also processes pending input. Every row panel, icon and label has its MouseDown and Click wired to menüPanel_MouseDown and menüPanel_Click, the icon and label through menüSubPanel_MouseDown and menüSubPanel_Click. A click that lands during a slide therefore runs mMenüItemSelected and the item's eventHandler synchronously, inside the animation loop.

That is dangerous in this class because the typical handler navigates. The program's handlers probably do that: FormMain registers talneriaPanel_MenüItemSelected_Hauptmenü through SP_SeiteNeu and shows its pages with SP_SeiteZeige(vonRechts), so a menu click usually leads to another SP_SeiteNeu / SP_SeiteZeige pair. SP_SeiteNeu clears menüItems and sets konstruktionsphase. The nested SP_SeiteZeige then treats the page that is still sliding in as its seiteVorher and disposes it at the end, while the outer call is still running.

Take a panel 500 pixels wide and vonRechts. The new page starts at Left 500 and the outer loop runs 5 times. If a click on one of its rows is processed during the second DoEvents, that page sits at Left 308. Under the present code the handler shows a third page. The nested call slides it in with its own DoEvents loop, snaps it to 0 and disposes the page that was at 308. Control returns to the outer loop with three iterations left. The outer loop uses the field seiteAktuell, which now refers to the third page, so it moves that page to −96, −192 and −288 and then snaps it back to 0. The user sees the fresh page jerk sideways, and the outer loop has been working on pages whose ownership changed underneath it. A click on a row of the outgoing page is just as possible, because that page is also still on screen and still wired.

The wanted behaviour is that row input during a running slide does nothing. In the same example, the click at Left 308 is dropped. The outer loop finishes its five steps, snaps the page from 20 to 0 and disposes only the page it was replacing. If the user clicks again after the slide, the handler runs normally.

I want a private boolean on the control that is true only while the animation loops run. SP_SeiteZeige sets it just before the direction branches and clears it in a finally block. An exception thrown by some handler elsewhere during DoEvents then cannot leave the menu permanently deaf. menüPanel_MouseDown and menüPanel_Click return at once while the flag is set. The icon and label handlers forward to those two methods, so one guard in each covers every control in a row. The new field sits next to konstruktionsphase, which is the other phase flag of the class.

I considered setting Enabled to false on the control or on both pages during the slide. A disabled Label paints its text greyed, so every row would flash grey for the duration of the slide, which is a visible change the task does not ask for. Enabled also cascades to children and can move focus. Unhooking the event handlers from every row before the slide and re-hooking them afterwards would touch every control on two pages for a fraction of a second of animation, and UpdateGui would have to stay in step with it. Making SP_SeiteZeige itself reentrant, so a nested call aborts or takes over the outer animation, is a larger redesign of the page handover. It is also unnecessary, because in this class row clicks are the way a nested call gets started.

menüPanel_MouseUp stays unguarded. It only restores SP_ColorVordergrund and the normal icon, so it is harmless during a slide. If a press started before the slide, letting MouseUp reset the colour is exactly what should happen. Header rows need no special treatment, because the guard sits before the header check in MouseDown and before any handler call in Click.

One subtle case is a press that starts during the slide and is released after it. MouseDown is ignored, so no highlight appears. Windows Forms probably still raises Click on the release if the same control received the press and is still alive. By then the slide is over and the flag is false, so the click is handled on a settled page. That is acceptable. If the press was on the outgoing page, its panels are disposed by then and nothing fires.

When richtung is keine, or when there is no previous page, the flag is never set for longer than the try block without loops. Clicks behave exactly as today. The snap to Left 0 and the disposal of seiteVorher stay after the try/finally and are unchanged.

Besides the code, three comments need mending so they stay true. The file header says a click on a row reaches menüPanel_Click, which calls both handlers; it now needs the exception for a running slide. The DoEvents comment says pending input is processed; it now has to say that row presses and clicks are dropped. The summary on menüPanel_Click says the page-wide handler runs before the item's own handler; it should say neither runs during a slide.

A test should show a first page, then call SP_SeiteZeige(vonRechts) on a panel at least 96 pixels wide with a second page. From a message posted before the call, it should drive a click on a row while the loop runs. The recording handler must not be called. After SP_SeiteZeige returns, a click on the same row must call the page-wide handler and then the item handler once each, in that order. A second case should show a page with keine and check that clicks work immediately. A third should force an exception out of DoEvents, for example from another control's handler, and check that row clicks work again afterwards.

Other entry points can still reach SP_SeiteZeige during DoEvents, such as a timer or a button elsewhere on the form. That is outside this change, and nothing here claims to cover it. Within this file, the row controls are the input this control owns, and with the guard they can no longer start a page change in the middle of a slide.

@@ -4,7 +4,8 @@
  * konstruktionsphase suppresses redrawing. SP_SeiteZeige then swaps the page in, optionally slides
  * it in, and disposes the previous page. After that, every item change rebuilds all row controls
  * through UpdateGui. A click on a row, its icon or its label reaches menüPanel_Click, which calls
- * the page-wide handler first and then the item's own handler.
+ * the page-wide handler first and then the item's own handler. Presses and clicks on rows that
+ * arrive while a page slides in are ignored, so no handler can replace a page mid-animation.
  */
 using System;
 using System.ComponentModel;
@@ -121,6 +122,11 @@
 			/// of rebuilding controls.
 			/// </summary>
 			private bool konstruktionsphase;
+			/// <summary>
+			/// True while SP_SeiteZeige slides a page in. Application.DoEvents processes input in
+			/// that time, so row presses and clicks are ignored until the slide has finished.
+			/// </summary>
+			private bool einblendungLäuft;
 
 			/// <summary>
 			/// Neue Leere Seite wird erstellt. SP_AddMenüItem() Funktionen können zum aufbau
@@ -214,31 +220,42 @@
 					// gives 5 steps, or 480 px, so a page starting at -500 ends at -20 and the
 					// remaining offset is snapped to 0 after the loop.
 					int schritt = 96;
-					if (richtung == SP_Einblendrichtung.vonLinks)
-					{
-						seiteAktuell.Left = 0 - this.Width;
-						for (int i = 0; i < (this.Width / schritt); i++)
+					// Reset in finally, so an exception raised during DoEvents cannot leave the
+					// rows ignoring input for good.
+					einblendungLäuft = true;
+					try
+					{
+						if (richtung == SP_Einblendrichtung.vonLinks)
 						{
-							this.SuspendLayout();
-							seiteVorher.Left = seiteVorher.Left + schritt;
-							seiteAktuell.Left = seiteAktuell.Left + schritt;
-							this.ResumeLayout();
-							// Lets the window repaint between steps; it also processes pending
-							// input while the animation runs.
-							Application.DoEvents();
+							seiteAktuell.Left = 0 - this.Width;
+							for (int i = 0; i < (this.Width / schritt); i++)
+							{
+								this.SuspendLayout();
+								seiteVorher.Left = seiteVorher.Left + schritt;
+								seiteAktuell.Left = seiteAktuell.Left + schritt;
+								this.ResumeLayout();
+								// Lets the window repaint between steps; it also processes pending
+								// input while the animation runs, but row presses and clicks on
+								// either page are dropped until the slide has finished.
+								Application.DoEvents();
+							}
 						}
-					}
-					if (richtung == SP_Einblendrichtung.vonRechts)
-					{
-						seiteAktuell.Left = this.Width;
-						for (int i = 0; i < (this.Width / schritt); i++)
+						if (richtung == SP_Einblendrichtung.vonRechts)
 						{
-							this.SuspendLayout();
-							seiteVorher.Left = seiteVorher.Left - schritt;
-							seiteAktuell.Left = seiteAktuell.Left - schritt;
-							this.ResumeLayout();
-							Application.DoEvents();
+							seiteAktuell.Left = this.Width;
+							for (int i = 0; i < (this.Width / schritt); i++)
+							{
+								this.SuspendLayout();
+								seiteVorher.Left = seiteVorher.Left - schritt;
+								seiteAktuell.Left = seiteAktuell.Left - schritt;
+								this.ResumeLayout();
+								Application.DoEvents();
+							}
 						}
+					}
+					finally
+					{
+						einblendungLäuft = false;
 					}
 
 					seiteAktuell.Left = 0;
@@ -597,6 +614,12 @@
 			// *****************************
 			private void menüPanel_MouseDown(object sender, MouseEventArgs e)
 			{
+				// No press highlight while a page slides in.
+				if (einblendungLäuft)
+				{
+					return;
+				}
+
 				Panel menüPanel = (Panel) sender;
 				
 				SP_MenüItem menüItem = (SP_MenüItem)menüPanel.Tag;
@@ -658,10 +681,16 @@
 			}
 			/// <summary>
 			/// The page-wide handler runs before the item's own handler. Both receive the struct
-			/// copy kept in the row's Tag.
+			/// copy kept in the row's Tag. Neither runs while a page slides in, so a handler cannot
+			/// show another page in the middle of the animation.
 			/// </summary>
 			private void menüPanel_Click(object sender, System.EventArgs e)
 			{
+				if (einblendungLäuft)
+				{
+					return;
+				}
+
 				Panel menüPanel = (Panel) sender;
 				SP_MenüItem menüItem = (SP_MenüItem)menüPanel.Tag;
 
